Text arguments to the field insert go out with fixed declared sizes, but nothing tells a caller that a name, label, description or placeholder is longer than its size, so the end of the text can be lost unnoticed. Callers should be able to ask a command which of its text arguments do not fit before running it. What is sent must stay the same.

GetParameters binds four strings with a declared size each: 400 for Name, 1200 for Label, 1000 for Description and 600 for Placeholder. It passes the value and the size side by side and never compares them. With a SQL Server client, a string parameter whose value exceeds its declared size is normally cut to that size when it is sent, without an exception. A long description can therefore probably be stored short while the caller believes all of it was saved. The limits exist only as literals inside the binding calls, so a caller who wants to check first has to copy the numbers.

The command is the right place to answer the question, because it holds both the values and the sizes. I want a method, GetOversizedArguments, that returns the names of the strings that are too long, in the order they are bound. Throwing from the constructor or from GetParameters would be shorter, but it would break callers who pass long text today and accept the result. Trimming the values here would only make the loss official. A plain yes or no would leave a form unable to say which input needs shortening, so names are more useful. Using nameof on the properties gives the same spelling as the bound parameter names.

The check and the binding must not drift apart, so the four sizes become private constants that both use. The remark about following width changes in the procedure moves to those constants, since that is where someone will now change a number. The bound names, types, directions and sizes keep their values, so what GetParameters produces is unaffected. The only visible difference is one additional public method, and nobody is obliged to call it.

Take a Name of 401 characters with a Label of 20. Today it is bound with size 400 and the command offers no hint of the mismatch. With the new method the binding is identical, but the caller gets a list holding just "Name". A Name of exactly 400 characters fits, so the comparison has to be strictly greater. A null string is a legitimate argument and has no length to exceed, so it must never be listed; the lifted comparison on value?.Length gives false for null. An empty string fits too.

A test should pin the boundary for each of the four strings, at the size and one character over it, because swapped constants would otherwise go unnoticed. It should also cover all nulls giving an empty list, and several long values coming back in binding order. One thing still has to be checked: the size of a DbType.String parameter counts characters, so if the procedure declares narrower columns than these numbers suggest, the constants need correcting. The method can only report against the sizes declared here.

@@ -6,6 +6,7 @@
  * EXEC text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -44,17 +45,44 @@
         public string Placeholder { get; }
         public bool? Encrypted { get; }
 
+        // Declared sizes of the string parameters, in characters. They are fixed and must follow
+        // any width change in the procedure.
+        private const int NameSize = 400;
+        private const int LabelSize = 1200;
+        private const int DescriptionSize = 1000;
+        private const int PlaceholderSize = 600;
+
+        /// <summary>
+        /// Names the string arguments that are longer than the size GetParameters declares for
+        /// them, in parameter order. The list is empty when every value fits; null always fits.
+        /// </summary>
+        public IReadOnlyList<string> GetOversizedArguments()
+        {
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, nameof(Name), Name, NameSize);
+            AddIfOversized(oversized, nameof(Label), Label, LabelSize);
+            AddIfOversized(oversized, nameof(Description), Description, DescriptionSize);
+            AddIfOversized(oversized, nameof(Placeholder), Placeholder, PlaceholderSize);
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<string> oversized, string name, string value, int size)
+        {
+            if (value?.Length > size)
+            {
+                oversized.Add(name);
+            }
+        }
+
         public DynamicParameters GetParameters()
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("Id", Id, DbType.Int32, ParameterDirection.Input, 4);
             dynamicParameters.Add("FieldTypeId", FieldTypeId, DbType.Int32, ParameterDirection.Input, 4);
-            // The string sizes (400, 1200, 1000, 600) are fixed declared sizes and must follow any
-            // width change in the procedure.
-            dynamicParameters.Add("Name", Name, DbType.String, ParameterDirection.Input, 400);
-            dynamicParameters.Add("Label", Label, DbType.String, ParameterDirection.Input, 1200);
-            dynamicParameters.Add("Description", Description, DbType.String, ParameterDirection.Input, 1000);
-            dynamicParameters.Add("Placeholder", Placeholder, DbType.String, ParameterDirection.Input, 600);
+            dynamicParameters.Add("Name", Name, DbType.String, ParameterDirection.Input, NameSize);
+            dynamicParameters.Add("Label", Label, DbType.String, ParameterDirection.Input, LabelSize);
+            dynamicParameters.Add("Description", Description, DbType.String, ParameterDirection.Input, DescriptionSize);
+            dynamicParameters.Add("Placeholder", Placeholder, DbType.String, ParameterDirection.Input, PlaceholderSize);
             // Encrypted is a nullable bool bound as Boolean with size 1, so true, false and null
             // each reach the procedure as a separate value.
             dynamicParameters.Add("Encrypted", Encrypted, DbType.Boolean, ParameterDirection.Input, 1);
